A beam shear result gives the required shear steel as two mm²/m figures, one with torsion and one for shear alone, and leaves every caller to choose between them and work out a link spacing by hand. It is easy to pick the smaller figure or to detail links for a section that failed. The result should itself give the steel that governs and the largest spacing in mm for a given link area, capped at a limit the caller supplies. A failed section must give zero spacing, and a non-positive area or limit must be rejected. Existing values stay as they are.

The result class holds plain figures with public getters and setters. Asv is the steel for shear with torsion, Asv2 the steel for shear alone, both in mm²/m according to the class summary, and DesignFlag carries whether the section passed. Nothing in it turns those figures into what a detailer draws, which is a link of some area at some spacing. Each consumer has to know that two figures exist, that the larger one governs, that the unit is per metre, and that the figures mean little when the section failed.

That knowledge is easy to lose. The redesign code fills Asv from a torsion figure rounded to three decimals, while the example host reads only Asv2 as its maximum section shear. Both are legitimate uses of the fields, so neither property can change meaning. But someone deriving a spacing from Asv2 alone would under-reinforce a station where torsion governs. The choice belongs next to the two values, so I want RequiredAsv to return the larger of them and LinkSpacing to build on it.

I make these methods and not read-only properties. The class is a bag of settable values that probably gets written out somewhere for reports, and some serializers and grids pick up every public property, computed ones included. Methods keep that set of properties exactly as it is. I also prefer them to a stored spacing property, because that would need every place that fills a result to compute it, and it would go stale whenever Asv or Asv2 is set afterwards. The calculation needs the link area and the spacing limit anyway, and neither is held with the steel figures.

Take Asv of 800, Asv2 of 500, a passing section, links of 157 mm² total leg area and a limit of 300 mm. Today the caller gets 800 and 500 and nothing more; working from 500 gives 314 mm, capped to 300, which supplies only about 523 mm²/m against the 800 needed. With the new method the required steel is 800 and the spacing is 157 × 1000 / 800 = 196.25 mm. With Asv at 0 and Asv2 at 400 the raw spacing is 392.5 mm, so the limit of 300 comes back.

A few cases need a definite answer. If neither figure is above zero there is nothing to divide by, and the spacing is simply the limit. If DesignFlag is false the answer is 0, because a tidy spacing for a section that failed is the most dangerous output this could give. A new result has the flag false by default, so it also yields 0 until the design sets it; I still have to check that every path that fills a result sets the flag. A link area or limit of zero or less is a caller mistake and throws ArgumentOutOfRangeException, and that check comes before the flag so the mistake shows up on failed sections too.

I leave the spacing unrounded. Rounding down to a site module such as 25 mm is office practice and not part of the design result, and callers can do it themselves. The area also stays the caller's responsibility: where torsion governs, inner legs may not count, and the class has no leg layout to judge that, so the comment asks for the area of the legs that count. The units and the meaning of the flag now matter to a calculation, so I state them on the properties themselves as well.

Tests should pin the 196.25 and 300 results above, the same pair of steel figures swapped so that either can govern, zero steel returning the limit, a failed section returning 0 even with steel figures present, and the exception for a zero area and for a zero limit. One more should confirm that RequiredAsv still reports the larger figure when the section failed, since it deliberately ignores the flag. Math and the exception type need the System namespace, which the code has to import.

@@ -1,15 +1,20 @@
+using System;
+
 namespace scisde
 {
     /// <summary>
     /// Result of a beam shear design at one station: the shear steel Asv/s for shear with torsion
     /// (Asv) and for shear alone (Asv2) in mm²/m, the governing combination and its forces, whether
-    /// the section passed, and the code's intermediate values for the report.
+    /// the section passed, and the code's intermediate values for the report. RequiredAsv and
+    /// LinkSpacing turn the steel figures into what the links have to provide.
     /// </summary>
     public class clsASVResult
     {
         public double Ao { get; set; }
         public double Aoh { get; set; }
+        /// <summary>Shear steel for shear with torsion, in mm²/m.</summary>
         public double Asv { get; set; }
+        /// <summary>Shear steel for shear alone, in mm²/m.</summary>
         public double Asv2 { get; set; }
         public double AsvMinShear { get; set; }
         public double AsvMinTorsion { get; set; }
@@ -22,6 +27,7 @@
         public double AxialForce { get; set; }
         public double CotAv { get; set; }
         public int CriticalLC { get; set; }
+        /// <summary>True when the section passed; LinkSpacing gives 0 while it is false.</summary>
         public bool DesignFlag { get; set; }
         public double ex { get; set; }
         public double Mu_Section { get; set; }
@@ -61,5 +67,34 @@
         public double Vus { get; set; }
         public double VuT { get; set; }
         public double xTA9 { get; set; }
+
+        /// <summary>
+        /// Governing shear steel in mm²/m: the larger of Asv and Asv2, whether or not the section passed.
+        /// </summary>
+        public double RequiredAsv()
+        {
+            return Math.Max(Asv, Asv2);
+        }
+
+        /// <summary>
+        /// Largest link spacing in mm that provides the governing shear steel, unrounded and never
+        /// more than maxSpacing. Returns 0 when the section did not pass.
+        /// </summary>
+        /// <param name="linkArea">Total area in mm² of the legs of one link that count.</param>
+        /// <param name="maxSpacing">Upper limit on the spacing in mm.</param>
+        public double LinkSpacing(double linkArea, double maxSpacing)
+        {
+            if (linkArea <= 0)
+                throw new ArgumentOutOfRangeException(nameof(linkArea));
+            if (maxSpacing <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxSpacing));
+            if (!DesignFlag)
+                return 0;
+
+            double required = RequiredAsv();
+            if (required <= 0)
+                return maxSpacing;
+            return Math.Min(linkArea * 1000 / required, maxSpacing);
+        }
     }
 }
